Panels can only be hidden below the bottom of the screen before sliding in. Popups such as the network tips and store restore dialogs park themselves off the bottom edge. There is no way to park a panel beyond the top, left or right edge and slide it in from there, so a banner from the top or a side drawer needs its own position maths in each controller. Panels should be able to rest beyond any of the four edges. Panels that use the bottom edge today must behave exactly as before.

Today the slide-in support rests on one function, SetUIToButtomScreen. It stores the panel's current local position in oriPos. It reads the RectTransform height, using zero when there is none, and computes endPos as the resting x and z with y set to -(Screen.height + height) / 2. Then it moves the panel there. The two tween helpers, UIBottomToTargetTween and UITargetToButtomTween, only run a DOLocalMove to a given position with UITweenDuration and an ease. They have no idea where the panel was parked. So the only piece tied to the bottom edge is the position calculation.

That makes the gap narrow. A controller that wants a panel to come in from the top has to copy the height lookup and flip the sign. A side drawer needs the width and works on x instead of y. That repeated maths belongs in this class, next to the bottom-edge version it mirrors.

I'll add a small public enum nested in GameUtils, UIScreenEdge, with Bottom, Top, Left and Right. Callers name the edge they want instead of calling one function per edge. The alternative, which the file's naming suggests, is to add SetUIToTopScreen, SetUIToLeftScreen and so on. That gives four near-identical bodies and four more names to keep in sync. One function taking an edge keeps the maths in one place. The enum goes inside the static class, so it cannot clash with other types in the global namespace.

The calculation moves into GetUIOffScreenPos(go, oriPos, edge). It reads both width and height from the RectTransform, still falling back to zero when the component is missing. It returns a Vector3. Top keeps oriPos.x and uses +(Screen.height + height) / 2. Left and Right keep oriPos.y and use ∓(Screen.width + width) / 2. Bottom, as the default branch, gives exactly the expression that SetUIToButtomScreen uses now. Every branch keeps oriPos.z. I make this function public and do not let it move the panel. A panel that is already showing may want to leave by a different edge than the one it came in from. The controller can then compute that exit position and pass it to UITargetToButtomTween without teleporting the panel first.

SetUIOffScreen(go, edge) does what SetUIToButtomScreen does now for any edge. It builds a UIScreenPos, records oriPos from the current local position and fills endPos from GetUIOffScreenPos. It moves the panel to endPos and returns the struct. SetUIToButtomScreen keeps its name, signature and doc comment, and becomes a single call to SetUIOffScreen with UIScreenEdge.Bottom. The network tips controller calls it and then tweens back to bgPos.endPos. That flow keeps working unchanged, because the returned values are computed by the same formula.

Worked example: the screen is 1080 by 1920, and the panel is 600 by 400 resting at (0, 100, 0). Under the present code SetUIToButtomScreen gives endPos (0, -1160, 0), because (1920 + 400) / 2 is 1160. Under the new code the Bottom edge gives the same (0, -1160, 0). Top gives (0, 1160, 0). Left gives (-840, 100, 0), because (1080 + 600) / 2 is 840, and Right gives (840, 100, 0). A panel with no RectTransform at the same spot counts as zero-sized. Its Bottom result is (0, -960, 0) both before and after, and its Left result is (-540, 100, 0).

On the horizontal edges the panel keeps its resting x, and on the vertical edges it keeps its resting y. The doc comment says so, so a caller is not surprised that a drawer keeps its vertical offset. Only the axis of travel changes, so the slide back to oriPos is a straight move along one axis. That matches the feel of the current bottom slide.

I keep the existing unit mix as it is. Screen.height and Screen.width are pixels, while localPosition is in the parent's units, so on a scaled canvas the panel lands further out than it needs to. Fixing that would change where bottom panels park today, and the task asks that they stay identical. The new edges inherit the same behaviour, which is at least consistent. With no scaling they sit just off screen, and with a scaled canvas they sit further out, never visibly on screen.

The tween helpers need no code changes. UIBottomToTargetTween moves to whatever target it gets with OutCubic, and UITargetToButtomTween moves to whatever end position it gets with Linear. Their names say bottom, though, and a reader would reasonably assume they only suit that edge. I'll add doc comments saying they work for a panel parked beyond any edge. Renaming them is out of the question, because the store restore and network tips controllers call them by these names. I could add edge-neutral aliases, but that doubles the surface for no behavioural gain.

I also update the class summary, which lists "UI slide tweens" among the helpers. It now says they work from any screen edge, so the header matches what the class offers. The note about ApplicationModel's static constructor stays, since nothing here touches ApplicationModel.

The switch uses default for Bottom rather than a separate case. That way an out-of-range enum value cast from an int still falls back to today's behaviour instead of failing to compile or returning an undefined position. All four enum members are handled. No other code in the class reads the edge, so nothing else has to learn about it.

A test should pin down that SetUIToButtomScreen and SetUIOffScreen with Bottom produce identical oriPos and endPos for the same object. It should also check that Top mirrors Bottom in y, that Left and Right mirror each other in x with the resting y kept, and that z is never touched. With and without a RectTransform, the example values above make concrete assertions. A further case should check that GetUIOffScreenPos leaves the object's localPosition where it was.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: PlayerPrefs under the raw key, clocks, time text, UI slide tweens and small
-/// coroutines. Nothing here touches ApplicationModel, whose static constructor calls these
-/// methods.
+/// Shared helpers: PlayerPrefs under the raw key, clocks, time text, UI slide tweens from any
+/// screen edge and small coroutines. Nothing here touches ApplicationModel, whose static
+/// constructor calls these methods.
 /// </summary>
 public static class GameUtils
 {
@@ -15,6 +15,17 @@
 
     private const float UITweenDuration = 0.4f;
 
+    /// <summary>
+    /// The screen edge a panel is parked beyond before it slides in.
+    /// </summary>
+    public enum UIScreenEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     #region PlayerPrefs
     /// <summary>
     /// 0 when the key was never saved.
@@ -107,24 +118,63 @@
     /// </summary>
     public static UIScreenPos SetUIToButtomScreen(GameObject go)
     {
+        return SetUIOffScreen(go, UIScreenEdge.Bottom);
+    }
+
+    /// <summary>
+    /// Records the panel's resting position (oriPos) and a position just beyond the given edge
+    /// of the screen (endPos), and moves the panel there. The panel keeps its resting x when
+    /// parked above or below the screen, and its resting y when parked to the left or right.
+    /// </summary>
+    public static UIScreenPos SetUIOffScreen(GameObject go, UIScreenEdge edge)
+    {
         UIScreenPos pos = new UIScreenPos();
         pos.oriPos = go.transform.localPosition;
+        pos.endPos = GetUIOffScreenPos(go, pos.oriPos, edge);
+        go.transform.localPosition = pos.endPos;
+        return pos;
+    }
+
+    /// <summary>
+    /// The position just beyond the given edge of the screen for a panel resting at oriPos;
+    /// the panel itself is not moved. A panel without a RectTransform counts as zero-sized.
+    /// </summary>
+    public static Vector3 GetUIOffScreenPos(GameObject go, Vector3 oriPos, UIScreenEdge edge)
+    {
+        float width = 0;
         float height = 0;
         RectTransform rect = go.GetComponent<RectTransform>();
         if (rect != null)
         {
+            width = rect.rect.width;
             height = rect.rect.height;
         }
-        pos.endPos = new Vector3(pos.oriPos.x, -(Screen.height + height) / 2f, pos.oriPos.z);
-        go.transform.localPosition = pos.endPos;
-        return pos;
-    }
-
+        switch (edge)
+        {
+            case UIScreenEdge.Top:
+                return new Vector3(oriPos.x, (Screen.height + height) / 2f, oriPos.z);
+            case UIScreenEdge.Left:
+                return new Vector3(-(Screen.width + width) / 2f, oriPos.y, oriPos.z);
+            case UIScreenEdge.Right:
+                return new Vector3((Screen.width + width) / 2f, oriPos.y, oriPos.z);
+            default:
+                return new Vector3(oriPos.x, -(Screen.height + height) / 2f, oriPos.z);
+        }
+    }
+
+    /// <summary>
+    /// Slides a parked panel to target (usually its oriPos). Despite the name it works for a
+    /// panel parked beyond any screen edge.
+    /// </summary>
     public static Tween UIBottomToTargetTween(GameObject go, Vector3 target)
     {
         return go.transform.DOLocalMove(target, UITweenDuration).SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Slides a panel out to endPos, which may lie beyond any screen edge (see SetUIOffScreen
+    /// and GetUIOffScreenPos).
+    /// </summary>
     public static Tween UITargetToButtomTween(GameObject go, Vector3 endPos)
     {
         return go.transform.DOLocalMove(endPos, UITweenDuration).SetEase(Ease.Linear);
